The events client answers one search request per call. Anyone who has to look at activity across several objects, or across several principals, must start each search, wait for all of them and match results to requests by hand. We want one call that covers a set of objects and one that covers a set of principals, with one result per request in request order. Existing searches and the classes behind them must keep working unchanged.

Every search on IEventsClient has the same shape as SearchByService: a single request object, an optional timeout, an optional sessionId, and a task with one OperationResult. That suits a lookup of one thing. For a question that spans several objects or principals, the contract offers nothing, so each caller has to write its own loop. The easy version of that loop awaits each search before starting the next, so the waiting times add up.

The obvious place for a multi-request search is the interface itself, but EventsClient implements it, and a new member would stop that class from compiling until it gained a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Neither is necessary, because the new searches are pure combinations of the existing ones. Extension methods on IEventsClient give callers the same client.Something syntax, work for any implementation including test doubles, and leave the contract as it is.

I cover objects and principals, because those are the searches where a caller most plausibly holds a list. SearchByObjects passes each request to SearchByObject, and SearchByPrincipals does the same with SearchByPrincipal. Both hand the tasks to Task.WhenAll, which returns results in the order of its input. I keep the individual OperationResult values instead of merging them into one response: a merged response would have to decide what a partly failed set means, and that decision belongs to the caller.

Take two object requests, A and B, with a timeout of 30 seconds and sessionId "s1". Today that means two SearchByObject calls and two tasks to coordinate. With SearchByObjects it is one call giving an array of two, A's result at index 0 and B's at index 1, even if B finishes first. Both searches receive 30 seconds and "s1", so the timeout applies to each search and not to the set; the parameter comments have to say so. An empty sequence yields an empty array and starts no search.

There are limits to accept. All searches start together, so a very long list puts that many calls in flight; I leave throttling out, since no sensible bound follows from this contract. If one search throws instead of returning a result, awaiting the combined task throws too, after all the started tasks have finished. Ordinary service failures probably arrive inside OperationResult, but that still has to be checked in the client.

Tests can use a fake IEventsClient. They should pin down that results follow request order when the tasks complete in reverse, that timeout and sessionId reach every underlying search, that an empty set makes no calls, and that SearchByPrincipals goes to the principal search and not the object one. The interface summary should also point readers to the new searches, as they sit outside the interface.

@@ -1,6 +1,8 @@
 namespace Portal.CerberusV2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Portal.Common;
@@ -8,7 +10,8 @@
     using Portal.DataModel.CerberusV2;
 
     /// <summary>
-    /// CerberusEvents API client
+    /// CerberusEvents API client. Each search takes a single request,
+    /// see <see cref="EventsClientExtensions"/> for searches by several objects or principals
     /// </summary>
     public interface IEventsClient
     {
@@ -48,4 +51,36 @@
         /// <returns>CerberusEvents search result</returns>
         Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>> SearchByService(SearchEventsByServiceRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// CerberusEvents searches that cover several objects or principals in one call
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Searches for CerberusEvents by several objects at once
+        /// </summary>
+        /// <param name="client">CerberusEvents API client</param>
+        /// <param name="requests">Search parameters, one request per object</param>
+        /// <param name="timeout">Optional timeout, applied to each search</param>
+        /// <param name="sessionId">Optional sessionId, passed to each search</param>
+        /// <returns>CerberusEvents search results in the order of the requests</returns>
+        public static Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>[]> SearchByObjects(this IEventsClient client, IEnumerable<SearchEventsByObjectRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return Task.WhenAll(requests.Select(request => client.SearchByObject(request, timeout, sessionId)));
+        }
+
+        /// <summary>
+        /// Searches for CerberusEvents by several principals at once
+        /// </summary>
+        /// <param name="client">CerberusEvents API client</param>
+        /// <param name="requests">Search parameters, one request per principal</param>
+        /// <param name="timeout">Optional timeout, applied to each search</param>
+        /// <param name="sessionId">Optional sessionId, passed to each search</param>
+        /// <returns>CerberusEvents search results in the order of the requests</returns>
+        public static Task<OperationResult<Portal.DataModel.Cerberus.SearchResponse<CerberusEvent>>[]> SearchByPrincipals(this IEventsClient client, IEnumerable<SearchEventsByPrincipalRequest> requests, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return Task.WhenAll(requests.Select(request => client.SearchByPrincipal(request, timeout, sessionId)));
+        }
+    }
 }
